The List test in the WebService tests reads FileSize from whichever result happens to come first. Its own comment says List may return items in any order, so the check only works when the file is listed before the folder. The shared reading helper hides this kind of mistake because it quietly takes the first of several matches. A path that matches more than one node should fail the test. List fields should be checked against the item they belong to. List also needs coverage for an empty folder and a missing folder, and it should agree with what the rename calls do.

The helper `Text` calls `SelectSingleNode` and returns the inner text of whatever it finds, or null when nothing matches. For paths like `/ListResponse/errorCode` that is fine, because there is one such node. For anything under `/ListResponse/result` there is one `result` element per listed item, and `SelectSingleNode` picks the first one in document order without any complaint.

`ListGivesTheItemsOfAFolder` runs straight into this. It writes `a.txt` and creates `sub`, then sorts the names before comparing them. The comment says that sorting makes the order in which List returns items irrelevant. The very next check then reads `/ListResponse/result/FileSize`, which is the FileSize of the first result that has one, whatever that item is. The test therefore depends on the order it just claimed not to care about.

Take a concrete case. Suppose List returns `sub` first and gives folders a FileSize, say "0". The old check reads "0" and fails against "5", even though the service answered correctly. Now suppose folders carry no FileSize element. The old path then finds `a.txt`'s size no matter where it sits, but only by luck of the schema, and a size attached to the wrong entry would still go unnoticed. Either way the test is not checking what it means to check.

I am fixing this at two levels. First, `Text` should refuse to guess. I switch it to `SelectNodes`, assert that at most one node matches, and keep returning null for no match and the inner text for exactly one. No current check loosens. Every single-valued path such as `errorCode`, `errorMessage` or `result/Attributes` still reads the same value. Under the new helper, the old FileSize read would fail loudly with "More than one node matches …" whenever more than one result carries a FileSize.

Second, List fields need to be read per item. I add a small helper, `ItemText`, that builds the path `/ListResponse/result[Name='…']/field` and goes through `Text`. It picks the result by its Name child, so it is order-independent, and it inherits the uniqueness check. A duplicated entry for the same name would therefore fail too. The names in these tests are plain file names without quotes, so putting them inside the XPath literal is safe here.

I considered another fix: sorting the result nodes, or zipping names with sizes in the same LINQ style as the name check. That would still tie a size to an item by position rather than by identity. It would also be more code at each call site. Predicate lookup by Name says what is meant and reads like the existing XPath checks.

To make a mix-up detectable at all, the folder needs two files of different sizes. With only `a.txt` present, the only size around is 5, and nothing could be swapped. I add `b.txt` holding "hi!", which is 3 bytes, next to `a.txt`. The expected sorted names become `a.txt`, `b.txt`, `sub`, and each size is read from its own item. Under the old lines, a service that answered 3 for `a.txt` and 5 for `b.txt` could pass, because the first FileSize might be the 5. Under the new lines it fails on `ItemText(doc, "a.txt", "FileSize")`, which returns "3" where "5" is expected. I update the comment about byte lengths to mention both files.

`ListOfAMissingFolderFails` only checks the error code of -1. A List that reported -1 but still emitted stale `result` entries would pass, and so would one that created the folder as a side effect. I keep the -1 check. I then assert that there are zero `result` nodes and that `missing` still does not exist afterwards. Both follow from what "fails" should mean for a read-only call. The result count uses `SelectNodes` directly, because `Text` is about one value and not a count.

The empty-folder case is missing entirely. The class comment promises that each test gets its own empty folder, so listing `_folder` untouched should give error code "0" and no `result` nodes. That test pins down the difference between "empty" and "missing": -1 for a folder that isn't there, 0 with nothing in it for one that is. If the service ever emits an empty placeholder `result`, this is where it shows up.

The rename tests check the file system directly, which is right. List is how a client actually sees the outcome, though. After `RenameFileMovesAFile`, I list `_folder` and expect `b.txt` with FileSize "5" and no item named `a.txt`. `ItemText` returns null when no result has that Name, so `Assert.Null` expresses "not listed". After `RenameFolderRenamesTheFolder`, I expect an item named `new2` and none named `new`. This also exercises the name predicate on folders and not just files.

One edge case in the predicate: `result[Name='new']` does not match `new2`. XPath equality on a node compares the whole string value, not a prefix, so the two folder checks do not interfere with each other. For the same reason, `a.txt` and `b.txt` cannot be confused.

Other tests may be affected by the stricter `Text`. `GetPropertiesGivesTheFieldsOfTheRecord` reads `result/Name`, `result/Attributes` and `result/DateModified`. These are probably single-valued for one record, and if not, that is exactly the ambiguity the test should surface. `GetPermissionsGivesThePermissions` reads a single `result`. The error-code reads in the delete, create and rename tests are single elements. I still need to confirm these on a run of the suite, but nothing in them relies on picking the first of several.

What the tests now pin down: every value read through `Text` is unambiguous; List sizes belong to the named item regardless of order; an empty folder lists as success with no items; a missing folder fails without items and without being created; and after a rename, List shows the new name and not the old one. No assertion is dropped or loosened. The only changed expectations are the added `b.txt` in the name list and its size, which follow from the new file the test writes.

@@ -12,10 +12,24 @@
     readonly string _folder = TestData.NewFolder();
     readonly WebService _service = new WebService();
 
+    /// <summary>
+    /// Gives the text of the one node at xpath, or null if there is none. More than one match
+    /// fails the test, because SelectSingleNode would then just take whichever came first.
+    /// </summary>
     static string Text(XmlDocument doc, string xpath)
     {
-        XmlNode node = doc.SelectSingleNode(xpath);
-        return node == null ? null : node.InnerText;
+        XmlNodeList nodes = doc.SelectNodes(xpath);
+        Assert.True(nodes.Count <= 1, "More than one node matches " + xpath);
+        return nodes.Count == 0 ? null : nodes[0].InnerText;
+    }
+
+    /// <summary>
+    /// Gives a field of the List result whose Name is name, so a check holds whatever order
+    /// List returns its items in.
+    /// </summary>
+    static string ItemText(XmlDocument doc, string name, string field)
+    {
+        return Text(doc, "/ListResponse/result[Name='" + name + "']/" + field);
     }
 
     [Fact]
@@ -30,6 +44,7 @@
     public void ListGivesTheItemsOfAFolder()
     {
         File.WriteAllText(TestData.Local(_folder + "/a.txt"), "hello");
+        File.WriteAllText(TestData.Local(_folder + "/b.txt"), "hi!");
         Directory.CreateDirectory(TestData.Local(_folder + "/sub"));
 
         XmlDocument doc = _service.List("s", _folder, 0, 0);
@@ -37,15 +52,31 @@
         Assert.Equal("0", Text(doc, "/ListResponse/errorCode"));
         XmlNodeList names = doc.SelectNodes("/ListResponse/result/Name");
         // Sorted before comparing, so the order in which List returns items doesn't matter.
-        Assert.Equal(new[] { "a.txt", "sub" }, names.Cast<XmlNode>().Select(n => n.InnerText).OrderBy(n => n));
-        // 5 is the byte length of "hello".
-        Assert.Equal("5", Text(doc, "/ListResponse/result/FileSize"));
+        Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, names.Cast<XmlNode>().Select(n => n.InnerText).OrderBy(n => n));
+        // Each size is read from the item of that name, for the same reason. 5 is the byte length
+        // of "hello" and 3 that of "hi!", so a size given to the wrong file shows up.
+        Assert.Equal("5", ItemText(doc, "a.txt", "FileSize"));
+        Assert.Equal("3", ItemText(doc, "b.txt", "FileSize"));
+    }
+
+    [Fact]
+    public void ListOfAnEmptyFolderGivesNoItems()
+    {
+        XmlDocument doc = _service.List("s", _folder, 0, 0);
+
+        Assert.Equal("0", Text(doc, "/ListResponse/errorCode"));
+        Assert.Equal(0, doc.SelectNodes("/ListResponse/result").Count);
     }
 
     [Fact]
     public void ListOfAMissingFolderFails()
     {
-        Assert.Equal("-1", Text(_service.List("s", _folder + "/missing", 0, 0), "/ListResponse/errorCode"));
+        XmlDocument doc = _service.List("s", _folder + "/missing", 0, 0);
+
+        Assert.Equal("-1", Text(doc, "/ListResponse/errorCode"));
+        // A failed List hands back no items and does not create the folder it was asked about.
+        Assert.Equal(0, doc.SelectNodes("/ListResponse/result").Count);
+        Assert.False(Directory.Exists(TestData.Local(_folder + "/missing")));
     }
 
     [Fact]
@@ -83,6 +114,11 @@
         Assert.Equal("0", Text(_service.RenameFile("s", _folder + "/a.txt", _folder + "/b.txt"), "/RenameFileResponse/errorCode"));
         Assert.Equal("hello", File.ReadAllText(TestData.Local(_folder + "/b.txt")));
         Assert.False(File.Exists(TestData.Local(_folder + "/a.txt")));
+
+        // List must agree: the file shows up under its new name only, still holding 5 bytes.
+        XmlDocument list = _service.List("s", _folder, 0, 0);
+        Assert.Equal("5", ItemText(list, "b.txt", "FileSize"));
+        Assert.Null(ItemText(list, "a.txt", "Name"));
     }
 
     [Fact]
@@ -104,6 +140,11 @@
         Assert.Equal("0", Text(_service.RenameFolder("s", _folder + "/new", _folder + "/new2"), "/RenameFolderResponse/errorCode"));
         Assert.True(Directory.Exists(TestData.Local(_folder + "/new2")));
         Assert.False(Directory.Exists(TestData.Local(_folder + "/new")));
+
+        // List must agree: only the new name is listed.
+        XmlDocument list = _service.List("s", _folder, 0, 0);
+        Assert.Equal("new2", ItemText(list, "new2", "Name"));
+        Assert.Null(ItemText(list, "new", "Name"));
     }
 
     [Fact]
